The sentinel auto-repair HUD looks the same on every turn of the wait. The number drops and the fill grows, but nothing tells the player that the sentinel comes back on the next counted turn, which is when it matters most for planning. Make the HUD clearly stand out while the repair is about to happen, and return it to its normal look once the repair is due, the count is cleared or the HUD is hidden. Designers should be able to tune the effect in the inspector. Counting, repair timing and displayed numbers must stay as they are.

UpdateRepairTimeCounter does two things today. It writes repairTimerTurns minus sentinelBrokenTurnsCounter into autoRepairCounter, and it tweens the fill towards the matching fraction. Both react to every turn in the same way, so the step from two turns left to one looks just like the step before it. The player has to read a small digit to notice that the next counted turn brings the sentinel back.

Take the three-turn case that the comment in CheckSentinelBrokenTurnsCounter describes. The first call shows 2 with a fill target of about 0.333, the second shows 1 with about 0.667, and the third shows 0 with a target of 1. Nothing in these lines touches a colour or a scale at any of those points. The second call is the one that deserves emphasis, because after it exactly one call remains before the method returns true.

With the new lines the same three calls give the same texts and the same fill targets. The second call also turns a highlight on: the counter and the filling take imminentRepairColor, and the counter pulses between its own scale and 1.2 times that scale. If the counter starts at a scale of 1, it swings between 1 and 1.2, taking 0.45 seconds each way. The third call shows 0 and turns the highlight off, since the repair is then due rather than pending.

I drive this from UpdateRepairTimeCounter and not from CheckSentinelBrokenTurnsCounter. The text and the fill are already derived from the count there, so the highlight becomes a third view of the same number and cannot drift from the other two. It also means the highlight ends when the count is cleared, provided ResetSentinelBrokenTurnsCounter refreshes the display after zeroing the count. It probably does, as the counter text would otherwise go stale, but I have to check it.

The condition for being imminent needs three parts. The remaining turns must be above zero, so neither the due turn nor any later call qualifies. They must be at most imminentRepairTurns, which defaults to 1. At least one turn must also have been counted. Without that last part, a HUD set up with a one-turn timer would light up as soon as its count is cleared, even if no sentinel is broken. The price is that a one-turn timer never shows the highlight, which I accept because there is no earlier state to contrast it with.

A fourth call without a reset is worth a look. With three turns the text becomes -1 today, and it still does, because I am asked to leave the displayed numbers alone. The remaining count is then below zero, so the highlight stays off. I see no reason to mix a clamp into this work.

The remaining count is currently worked out twice, once for the counter text and once for InitializeButtonDescription. The highlight would make a third copy, so I put the subtraction in a private property, RemainingRepairTurns, and use it in all of these places. The description panel receives the same integer as before, and its comment about showing the same number as the counter stays true.

To switch back, the HUD has to know its normal look. Reading colours and scale in Awake is the obvious option, but BattlePart adds this component at run time with AddComponent, and Awake on an active object would then run before the text and image references could be assigned. So I take the values at the moment the highlight starts. The HUD wears its normal look at that point, and the references must already be valid because the text and the fill have just been updated through them.

Taking the values late has one trap. With imminentRepairTurns set to 2 and a three-turn timer, the first and second calls are both imminent, and a second capture would store the tinted colour as the normal one. A flag guards against this: starting while already highlighted does nothing, and stopping while not highlighted does nothing either. The second rule also keeps Initialize safe, because clearing a highlight that was never started touches no component.

The pulse loops for as long as the highlight lasts, since the player may think about a turn for a while and a single punch would be easy to miss. An endless tween needs a definite end. Stopping kills it and puts the scale back, so the counter does not freeze somewhere between the two sizes. I also link it to the counter's game object, so that it dies with the object if the scene goes away in the middle of a pulse.

Hiding is the other way out. OnPlayerCompletelyCorruptedAnimation deactivates the object, and Initialize does so when the player is completely corrupted, but DOTween does not pause a tween just because its target is inactive. Both now clear the highlight first. Turns may still be counted on a hidden HUD, so the refresh also checks activeSelf and never starts a pulse nobody can see. Initialize clears it in the other case too, which fits the fresh fill and alpha that the header comment describes.

For the tint I replace only the red, green and blue parts and keep each graphic's own alpha. A filling that is deliberately translucent should not become solid for one turn. The fade of the whole HUD probably goes through the canvas group, so it should not compete with these colours. The colour, scale, duration and threshold are serialized with defaults, so existing prefabs get a working effect without being edited.

Callers see no difference in the API. CompanionInitializer keeps branching on the negated result of CheckSentinelBrokenTurnsCounter, and StartPlayerTurnState keeps reading its delay property. No public member is added or renamed. What does change for them is visual: any refresh can now alter the colours and the counter's scale, so other code that animates the counter's scale directly would conflict with the pulse. I think that is unlikely, but it is worth a search.

A test should drive three calls on an active HUD with a three-turn timer and default settings. It should expect normal colours after the first, the tint with the original alpha after the second, and the exact original colours and scale after the third. A second case should hide the HUD through OnPlayerCompletelyCorruptedAnimation after two calls and expect the original look straight away. A third should use a threshold of 2, so that the restored colours prove the stored values were not overwritten. The returned booleans and the texts 2, 1 and 0 belong in the same checks.

@@ -4,6 +4,9 @@
  * completely corrupted; otherwise it clears the fill and alpha. ShowSentinelAutoRepairHUD fades it
  * in after a delay. Callers add one turn with CheckSentinelBrokenTurnsCounter and clear the count
  * with ResetSentinelBrokenTurnsCounter. The description panel shows the same remaining count.
+ * While the repair is at most imminentRepairTurns turns away, the counter pulses and both the
+ * counter and the fill are tinted. The normal look returns when the repair is due, the count is
+ * cleared or the HUD is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,12 @@
 
         [SerializeField] private float companionRepairedAutomaticallyDelayForStartPlayerTurnState = 0.7f;
 
+        [Header("Imminent Repair")]
+        [SerializeField] private int imminentRepairTurns = 1;
+        [SerializeField] private Color imminentRepairColor = new Color(1f, 0.85f, 0.35f);
+        [SerializeField] private float imminentRepairPulseScale = 1.2f;
+        [SerializeField] private float imminentRepairPulseDuration = 0.45f;
+
         [Header("Components")]
         [SerializeField] private Image sentinelAutoRepairFilling;
         [SerializeField] private TextMeshProUGUI autoRepairCounter;
@@ -38,6 +47,24 @@
         #region Properties
 
         private int sentinelBrokenTurnsCounter;
+
+        // Look of the HUD before the highlight, stored when the highlight starts.
+        private bool repairImminentHighlighted;
+        private Color counterDefaultColor;
+        private Color fillingDefaultColor;
+        private Vector3 counterDefaultScale;
+        private Tween repairImminentPulse;
+
+        private int RemainingRepairTurns { get => repairTimerTurns - sentinelBrokenTurnsCounter; }
+
+        /// <summary>
+        /// True only after at least one counted turn, so a cleared count is never imminent.
+        /// </summary>
+        private bool IsRepairImminent
+        {
+            get => sentinelBrokenTurnsCounter > 0 && RemainingRepairTurns > 0 && RemainingRepairTurns <= imminentRepairTurns;
+        }
+
         public float DelayToRepairSentinel { get => delayToRepairSentinel; }
 
         public float CompanionRepairedAutomaticallyDelayForStartPlayerTurnState { get => companionRepairedAutomaticallyDelayForStartPlayerTurnState; }
@@ -53,6 +80,8 @@
 
         public void Initialize(bool playerCompletelyCorrupted)
         {
+            StopRepairImminentHighlight();
+
             if(playerCompletelyCorrupted)
             {
                 this.playerCompletelyCorrupted = true;
@@ -80,7 +109,8 @@
         {
             // Each call counts one turn and updates the HUD. It returns true only on the call
             // where the count equals repairTimerTurns: with 3 turns the text goes 2, 1, 0 and the
-            // third call returns true. Later calls return false until
+            // third call returns true. With imminentRepairTurns at 1 the highlight is on only
+            // between the second and the third call. Later calls return false until
             // ResetSentinelBrokenTurnsCounter is called.
             sentinelBrokenTurnsCounter++;
 
@@ -96,10 +126,12 @@
 
         public void UpdateRepairTimeCounter()
         {
-            autoRepairCounter.SetText((repairTimerTurns - sentinelBrokenTurnsCounter).ToString());
+            autoRepairCounter.SetText(RemainingRepairTurns.ToString());
             // The fill tweens to counter / repairTimerTurns; 2 of 3 turns gives about 0.667,
             // reached over fillAmountDuration.
             sentinelAutoRepairFilling.DOFillAmount((float)sentinelBrokenTurnsCounter / (float)repairTimerTurns, fillAmountDuration).SetEase(Ease.OutQuad);
+
+            UpdateRepairImminentHighlight();
         }
 
         public void ResetSentinelBrokenTurnsCounter()
@@ -109,6 +141,67 @@
         }
         #endregion
 
+        #region Imminent Repair Highlight
+
+        private void UpdateRepairImminentHighlight()
+        {
+            // A hidden HUD never starts the pulse, which would otherwise loop unseen.
+            if (IsRepairImminent && this.gameObject.activeSelf)
+            {
+                StartRepairImminentHighlight();
+            }
+            else
+            {
+                StopRepairImminentHighlight();
+            }
+        }
+
+        private void StartRepairImminentHighlight()
+        {
+            // Storing the look again here would save the tinted colors as the normal ones.
+            if (repairImminentHighlighted)
+            {
+                return;
+            }
+
+            repairImminentHighlighted = true;
+            counterDefaultColor = autoRepairCounter.color;
+            fillingDefaultColor = sentinelAutoRepairFilling.color;
+            counterDefaultScale = autoRepairCounter.transform.localScale;
+
+            autoRepairCounter.color = TintKeepingAlpha(counterDefaultColor);
+            sentinelAutoRepairFilling.color = TintKeepingAlpha(fillingDefaultColor);
+
+            repairImminentPulse = autoRepairCounter.transform
+                .DOScale(counterDefaultScale * imminentRepairPulseScale, imminentRepairPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(autoRepairCounter.gameObject);
+        }
+
+        private void StopRepairImminentHighlight()
+        {
+            if (!repairImminentHighlighted)
+            {
+                return;
+            }
+
+            repairImminentHighlighted = false;
+            repairImminentPulse.Kill();
+            repairImminentPulse = null;
+
+            autoRepairCounter.transform.localScale = counterDefaultScale;
+            autoRepairCounter.color = counterDefaultColor;
+            sentinelAutoRepairFilling.color = fillingDefaultColor;
+        }
+
+        private Color TintKeepingAlpha(Color defaultColor)
+        {
+            return new Color(imminentRepairColor.r, imminentRepairColor.g, imminentRepairColor.b, defaultColor.a);
+        }
+
+        #endregion
+
         public override void InitializeActionDescriptionPanel()
         {
           
@@ -122,12 +215,13 @@
 
 
             // Passes the remaining turns, the same number shown in the counter text.
-            actionDescriptionPanel.InitializeButtonDescription(buttonDescriptionData, repairTimerTurns - sentinelBrokenTurnsCounter);
+            actionDescriptionPanel.InitializeButtonDescription(buttonDescriptionData, RemainingRepairTurns);
            
         }
 
         public void OnPlayerCompletelyCorruptedAnimation()
         {
+            StopRepairImminentHighlight();
             this.gameObject.SetActive(false);        
         }
     }
